Assigning Num on a Cliaact loads the full client straight away, even when the code only fills in the link and saves it. Building the parties of an act this way pays for one unused client load per row. Assigning the number should cost no client load. Reading Client afterwards must still give the client for the current number, with any load, and any failure in it, happening at that read.

The Num setter does two jobs. When the value differs it stores the number, and then it calls GetClient for that number before raising the notification. GetClient is presumably a database read, so a plain assignment carries the price of a round trip. The link code between clients and acts sets Code, ActeNum and Num on a row, and other code builds a Cliaact with an initializer and saves it at once. Those paths need the number, not the client object, so the load is probably wasted there, once for every party added.

The Client property is already described as fetching on first read from _cli_num and then caching. The eager call in the setter therefore duplicates work the getter can do by itself. All the setter really owes the getter is to make sure no client from the previous number survives. Setting _client to null does that, and the next read loads the right one. Simply dropping the call and leaving _client alone would be wrong: an item whose client had been read under the old number would keep returning that client under the new one. I also considered a separate method for setting the number without a load, but every existing caller would then have to choose, and the costly route would remain the default.

Take a new item and assign Num = 42. Today GetClient(42) runs during the assignment, whether or not anyone looks at the client. With the new setter nothing is loaded, and the first read of Client calls GetClient(42). If Num goes to 42 and then 57 before any read, today's code loads both clients and throws the first away; the new code loads only 57, at the read. Assigning 42 again while the number is already 42 does nothing in either case, so an already cached client stays.

Changing the number to 0 deserves a look. Today that calls GetClient(0), which probably finds no row and gives null. Afterwards no call is made, and Client returns null because the getter does not fetch for 0. I still have to check that GetClient(0) never returns a blank object someone relies on. A client assigned through the Client property is still discarded when the number changes, as now. The clearing has to come before NotifyPropertyChanged, so that a handler reading Client gets the new one. What does move is timing: a failing load surfaces at the first read instead of at the assignment, and the client reflects the database at that later moment.

Three comments describe the eager reload or leave out the reset, so the class header and the summaries of Client and Num need to follow. A test should pin down that assigning Num triggers no client load, that reading Client after a change from one number to another returns the second client, that a client assigned by hand does not outlive a change of number, and that a change to 0 leaves Client null.

@@ -2,8 +2,9 @@
  * Maps one CLIAACT row, which ties a client to an act under a code and carries rank, appearance
  * type, appearance texts and sharing fields. Static finders either open one row from column
  * filters or take the first entry of the buyer, seller or lender collections for an act. The
- * Client and Acte properties load lazily from the stored numbers, while setting Num reloads the
- * client at once. Plain property setters notify only on a real change.
+ * Client and Acte properties load lazily from the stored numbers. Setting Num only drops the
+ * cached client, so filling in and saving a link never loads the client itself. Plain property
+ * setters notify only on a real change.
  */
 #region using...
 
@@ -140,9 +141,9 @@
 		#endregion
 
 		/// <summary>
-		/// Fetched on first read from _cli_num and then cached. The getter returns null while that
-		/// number is 0 and nothing was assigned. The setter replaces only the cached object and
-		/// leaves the stored client number unchanged.
+		/// Fetched on first read from _cli_num and then cached until Num changes. The getter
+		/// returns null while that number is 0 and nothing was assigned. The setter replaces only
+		/// the cached object and leaves the stored client number unchanged.
 		/// </summary>
 		public ZalsaRen.WinNotaires.Business.Client Client
 		{
@@ -181,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the lazy Client getter, this setter fetches the client right away on every
-		/// change, including a change to 0. It therefore replaces any client assigned through the
-		/// Client property.
+		/// Changing the number does not fetch the client. It only drops the cached one, including
+		/// any client assigned through the Client property, and the next read of Client loads the
+		/// client for the new number.
 		/// </summary>
 		public decimal Num
 		{
@@ -193,7 +194,9 @@
 				if (_cli_num != value)
 				{
 					_cli_num = value;
-					this._client = ZalsaRen.WinNotaires.Business.Client.GetClient(_cli_num);
+					// Dropped before the notification, so that a handler reading Client gets the
+					// client of the new number.
+					_client = null;
 					NotifyPropertyChanged();
 				}
 			}
